The proxy tests only check the client's side and the CONNECT head the fake proxy received. Nothing checks what reaches the server through the tunnel. An accepted tunnel is never shown to carry the request to the server. A rejected certificate is never shown to send its bad_certificate alert through the tunnel, although the direct test checks exactly that. The 407 test also discards the proxy's task, so it never checks that a well-formed CONNECT was sent. These tests should check both ends of the tunnel, including IP-address hosts and an IPv6 proxy.

The proxy tests use StartProxy, which opens a TcpListener on a loopback address and accepts exactly one connection. It reads the head up to the blank line. When the port is 0 it answers 407. Otherwise it connects to the given local port, writes "200 Connection established" and copies bytes both ways until either direction ends. The task it returns yields the head. Proxy_TunnelsThroughConnect compares that head with "CONNECT host:port HTTP/1.1\r\n\r\n". On the client side it checks either the body or a TlsFatalAlert with bad_certificate. That is all it checks.

The gap is on the server side of the tunnel. In the accepted case, the body "Hello over BouncyCastle TLS" shows that some TLS session reached some server. It does not show what request crossed the tunnel. The POST test on the shared server pins the request line to the absolute URL. No proxy test pins the request line of a request that went through CONNECT.

The rejected case has the same gap. UnacceptedCertificate_EndsHandshakeWithBadCertificate checks more than the client exception. It also waits up to 5000 ms on server.Errors and requires "bad certificate" in what the server logged. That check shows the client really sent the alert rather than just throwing and dropping the socket. The proxy case with "a.www.example.test" against a "*.example.test" leaf stops at the client exception. So an alert lost in the tunnel, or never written because the client closed first, would go unnoticed.

Proxy_Answering407_ThrowsWebException is weaker still. It binds the task to a discard, so the head is never read back and the task is never waited on. Suppose the client sent a malformed CONNECT, or a CONNECT naming the wrong port. If the proxy still answered 407, the message assertion would pass. The test would then pass on a refusal that says nothing about what the client asked for.

For the accepted branch, I add a check of the server's recorded request. I use Single() on server.Requests rather than Last(), because this server is made for this one test and should have seen exactly one request. I require it to start with "GET https://" + host + ":" + server.Port + "/hello HTTP/1.1\r\n". That matches how the POST test writes its absolute request line. It also ties the request line to the host the client was asked for, which through a proxy can differ from the address the proxy actually dials.

Take host "www.example.test" as an example. Today the accepted branch passes as soon as the body matches. With the new check, the server must also have recorded "GET https://www.example.test:<port>/hello HTTP/1.1\r\n" as the start of its only request. A wrong absolute URL then fails the test, and so does a second request.

For the rejected branch, I copy the server-side check from the direct certificate test. TryTake on server.Errors with 5000 ms must succeed, and the error text must contain "bad certificate". I also assert that server.Requests is empty, since no HTTP request may be sent over a session the client refused. Take host "a.www.example.test" as an example. Today it passes once the client throws bad_certificate. Afterwards it also needs the server to log the alert and to have recorded nothing.

I also check that the tunnel itself does not race the alert. The proxy's copy from client to target ends only when a read returns end of stream. Everything read before that, including the alert record, has already been written to the target. Only then does Task.WhenAny complete and the using declarations dispose both connections. So the alert is on its way to the server before the proxy tears anything down. The comment there only says the tunnel finishes when either direction ends. I extend it to state this ordering, because the new server-side check relies on it.

The 407 test becomes a theory over the proxy address, taking "127.0.0.1" and "[::1]". This mirrors the IPv6 row the tunnel theory already has. It keeps the task, waits on it for 5000 ms and compares the head with "CONNECT localhost:" + Server.Port + " HTTP/1.1\r\n\r\n". Url builds the request from the shared server's port, so that is the port the CONNECT must name. The client never dials the shared server here, because the proxy answers 407 before any tunnel exists. Waiting on the task is safe: in the 407 path the proxy writes its status line and returns straight away, without reading anything more. The expected exception message stays exactly as it is.

I add two rows to the tunnel theory. The first is ("127.0.0.1", "127.0.0.1", true), an IP host through a proxy. IpAddressHost_MatchesIpSubjectAlternativeName covers an IP host only on a direct connection. Through a proxy the client never connects to the host itself, yet it must still send "CONNECT 127.0.0.1:<port>" and check the IP subject alternative name. The second is ("a.www.example.test", "*.example.test", false, "[::1]"), which runs the rejection through the IPv6 proxy. The alert must then cross an IPv6 client leg and an IPv4 target leg. StartProxy already takes the address and always dials 127.0.0.1 for the target, so neither row needs a change to the helper.

I considered changing StartProxy to record the bytes it forwards, so the proxy could check what crossed the tunnel. That would mean parsing TLS records in a test helper, and it would check the proxy's view rather than the server's. The server already keeps Requests and Errors, and the direct tests already read them. So the assertions belong in the test bodies, and the helper keeps its signature and return value.

Some details are probably true but untested here. Requests is probably filled before the response body is sent, since the POST test reads Last() right after reading the body; reading it after Body in the accepted branch follows the same order. Errors is probably a blocking collection, given the timed TryTake. I do not assert that Errors is empty in the accepted case. The server may well log something when the proxy drops the connection at the end, and that would make the test depend on teardown timing.

The file's opening comment says the proxy tests hand back the CONNECT head, and nothing more. I reword it to say the proxy tests are checked at both ends. No check is loosened: every existing assertion stays, including the final comparison of the CONNECT head and the exact 407 message.

@@ -3,9 +3,11 @@
  * TlsHttpServer instances with leaf certificates from LocalCa. It covers the embedded-assembly
  * resolver, plain and chunked responses, a chunked POST body, error statuses raised as
  * WebException, and certificate checks that end the handshake with a bad_certificate alert. It
- * also covers tunnelling through an HTTP proxy. The plain tests share one server; certificate and
- * proxy tests start their own server with a leaf made for them, and a one-connection proxy built
- * on TcpListener hands back the CONNECT head it received.
+ * also covers tunnelling through an HTTP proxy, checked at both ends: the CONNECT head the proxy
+ * receives, and the request or bad_certificate alert that reaches the server past the tunnel. The
+ * plain tests share one server; certificate and proxy tests start their own server with a leaf
+ * made for them, and a one-connection proxy built on TcpListener hands back the CONNECT head it
+ * received.
  */
 using System;
 using System.IO;
@@ -153,7 +155,8 @@
             using var target = new TcpClient("127.0.0.1", port);
             stream.Write(Encoding.ASCII.GetBytes("HTTP/1.1 200 Connection established\r\n\r\n"));
             // Copies bytes both ways and finishes as soon as either direction ends, which disposes
-            // both connections.
+            // both connections. A direction ends only after it has forwarded everything it read, so
+            // a bad_certificate alert the client sends just before closing still reaches the server.
             await Task.WhenAny(stream.CopyToAsync(target.GetStream()), target.GetStream().CopyToAsync(stream));
             return head;
         }));
@@ -164,6 +167,8 @@
     [InlineData("www.example.test", "*.example.test", true)]
     [InlineData("a.www.example.test", "*.example.test", false)]
     [InlineData("localhost", "localhost", true, "[::1]")]
+    [InlineData("127.0.0.1", "127.0.0.1", true)]
+    [InlineData("a.www.example.test", "*.example.test", false, "[::1]")]
     public void Proxy_TunnelsThroughConnect(string host, string certName, bool accepted, string proxyAddress = "127.0.0.1")
     {
         using var server = new TlsHttpServer(LocalCa.Leaf(certName));
@@ -173,10 +178,18 @@
         {
             using WebResponse response = request.GetResponse();
             Assert.Equal("Hello over BouncyCastle TLS", Body(response));
+            // Past the tunnel the server must have seen exactly one request, whose line carries the
+            // absolute URL with the host the client asked for, not the address the proxy dialled.
+            Assert.StartsWith("GET https://" + host + ":" + server.Port + "/hello HTTP/1.1\r\n", server.Requests.Single());
         }
         else
         {
             Assert.Equal(AlertDescription.bad_certificate, Assert.Throws<TlsFatalAlert>(() => request.GetResponse()).AlertDescription);
+            // As on a direct connection, the alert must cross the tunnel and be logged by the server
+            // within 5 seconds, and no request may follow a refused handshake.
+            Assert.True(server.Errors.TryTake(out Exception serverError, 5000));
+            Assert.Contains("bad certificate", serverError.ToString());
+            Assert.Empty(server.Requests);
         }
         Assert.True(seen.Wait(5000));
         // The proxy must have received exactly the request line with host:port, followed by the
@@ -184,12 +197,18 @@
         Assert.Equal("CONNECT " + host + ":" + server.Port + " HTTP/1.1\r\n\r\n", seen.Result);
     }
 
-    [Fact]
-    public void Proxy_Answering407_ThrowsWebException()
-    {
-        var (proxy, _) = StartProxy(0);
+    [Theory]
+    [InlineData("127.0.0.1")]
+    [InlineData("[::1]")]
+    public void Proxy_Answering407_ThrowsWebException(string proxyAddress)
+    {
+        var (proxy, seen) = StartProxy(0, proxyAddress);
         var request = new BCHttpsRequest(new Uri(Url("/hello"))) { Proxy = proxy };
         // The proxy's 407 status line must appear in the exception message as shown.
         Assert.Equal("Proxy server rejected request: 407 Proxy Authentication Required", Assert.Throws<WebException>(() => request.GetResponse()).Message);
+        // The refusal must answer a well-formed CONNECT for the shared server's host and port,
+        // with the blank line and no headers.
+        Assert.True(seen.Wait(5000));
+        Assert.Equal("CONNECT localhost:" + Server.Port + " HTTP/1.1\r\n\r\n", seen.Result);
     }
 }
